Every section drawing loaded into this form gets two point markers at its cavity start and end points, and nothing can turn them off. They sit on top of the section outline and get in the way when someone only wants to look at the profile. Please add a menu command that hides and shows these markers for both drawings at once, and let code that opens the form make the same choice, before or after loading. The choice should survive a reload. Markers stay visible by default, and missing cavity information must still stop the load.

Both import methods build their cavity markers the same way. Each takes `startPoint` and `endPoint`, wraps them in `devDept.Eyeshot.Entities.Point` objects named `breakPoints1` and `breakPoints2`, sets the colour and layer, and passes them to `viewport.Entities.Add`. No condition surrounds this code and no reference to the markers outlives the method except the one in `viewport.Entities`. The form therefore cannot leave the markers out, and it has no direct way to find them again once they are drawn.

The need is a display option, so I want the markers to remain real entities whose visibility changes. Skipping their creation when the option is off would be shorter, but switching them back on would then mean reading the drawings again. It would also change which entities the viewport contains, and other parts of the form probably work on that collection. Setting `Visible` on each marker keeps the collection and its order the same in both states.

Hiding whole layers is the other obvious route, because drawing A's markers use `dimensionSize` and drawing B's use `pointLayer`. I decide against it because the comment in the present code calls the first one the dimension layer, so it probably carries more than these two points. Switching that layer off could make unrelated dimension graphics disappear. Searching the viewport for every `Point` entity on those layers has a similar weakness, since it would also catch points that some other code put there.

I therefore keep the markers in a list, `cavityMarkers`, beside a `showCavityMarkers` flag that starts as true. The public property `ShowCavityMarkers` reads the flag. Its setter stores the new value, applies it to every marker in the list, updates the menu text and invalidates the viewport. If the opening code sets the property before anything is loaded, the list is empty and the loop does nothing, but the stored flag is still used when the markers are created later.

The marker code in the two import methods differs only in the layer it sets, so a single helper, `AddCavityMarkers`, can serve both. It creates the start marker and then the end marker, with the same red `Color`, the same `byLayer` colour method and the given layer index. It also sets `Visible` from the flag and records the marker in the list. Without the helper, the visibility and bookkeeping lines would have to appear four times, and forgetting one of them would leave a marker that ignores the command.

Take drawing A with cavity points (0, 0) and (40, 0). Today the import adds two points at those coordinates on the `dimensionSize` layer, and both are drawn whatever the user wants. With the option left at its default, the same two points are added in the same order on the same layer, with `Visible` set to true. If `ShowCavityMarkers` is false before the import, the two points are still added, but `Visible` is false and only the section outline should appear.

Now suppose drawing B is loaded as well, with points (5, 0) and (25, 0). The list then holds four markers, two on `dimensionSize` and two on `pointLayer`. One use of the menu command sets all four to hidden, and a second use shows all four again. At present there is no step that produces the hidden state for either drawing.

Reloading needs one extra line. `LoadDxfFiles` starts by clearing `viewport.Entities`, so the marker list has to be cleared at the same point, or it would keep references to points that no longer belong to the viewport. The flag is deliberately left alone there, so a user who hid the markers does not see them return after a reload. I also know that the form's file-opening code calls `ImportDxfA` and `ImportDxfB` directly with a chosen file name. Those calls compile as before and simply extend the list. If that code empties the viewport itself, some old markers may stay in the list, and setting `Visible` on them should have no effect on screen.

For the command itself I add an item to `mainMenu` in the constructor, after the viewport handlers are registered. A top-level item in a `MenuStrip` does not give a dependable check mark, so the text names the action instead: "隐藏腔体点" while the markers are visible and "显示腔体点" while they are hidden. The click handler only inverts the property, which means the menu and the opening code share one path and the text cannot drift from the flag. I attach it to the menu strip itself because that needs no assumption about how the existing submenus are arranged.

The check that throws "截面未设置腔体信息。" stays ahead of the marker code in both imports. A drawing without cavity information therefore still fails to load when the markers are hidden. That is intentional, because the option concerns what is displayed and not whether the data is valid. `AddTitleText` also keeps its place after drawing B's markers have been added.

Two things depend on the viewport library and should be checked on a running form. The first is that `Invalidate` is enough to redraw after `Visible` changes, which I expect because no geometry is modified. The second is how hidden points affect zooming to fit. Cavity points probably lie within or close to the outline, so any difference should be small. It is also worth confirming that any code that picks or snaps to these points copes sensibly with hidden ones, although the default leaves that situation unchanged.

A test should pin down the default first: after an import, both markers exist on the expected layer and are visible. It should then set `ShowCavityMarkers` to false before loading and expect the same number of entities, with the markers hidden. Toggling after both drawings are loaded should affect all four markers and leave the section curves visible. A reload with the option off should leave the new markers hidden, and the menu text should match the flag after each switch. Finally, a drawing that lacks cavity information should raise the same exception with the option on or off.

@@ -72,6 +72,14 @@
         /// decides how drawing B is loaded.
         /// </summary>
         private DisplayMode FileState;
+
+        /// <summary>
+        /// Cavity point markers of the loaded drawings, kept so that they can be hidden and shown
+        /// without importing the drawings again.
+        /// </summary>
+        private readonly List<Entity> cavityMarkers = new List<Entity>();
+        private bool showCavityMarkers = true;
+        private readonly System.Windows.Forms.ToolStripMenuItem cavityMarkerMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 
         private ModelProcess modelProcess;
 
@@ -158,6 +166,36 @@
             // Connects the measure-line event and the snap event to this form's handlers.
             RegisterControllerHandlerA(viewport, new InteractiveViewport.LineEventHandler(OnMeasureSelected));
             RegisterControllerHandlerB(viewport, new InteractiveViewport.SnapEventHandler(ApplyMeasureTransform));
+
+            // The text names the action, so it changes whenever the markers are switched.
+            cavityMarkerMenuItem.Text = "隐藏腔体点";
+            cavityMarkerMenuItem.Click += new EventHandler(this.ToggleCavityMarkers);
+            mainMenu.Items.Add(cavityMarkerMenuItem);
+        }
+
+        /// <summary>
+        /// Whether the cavity point markers of both drawings are visible. It can be set before or
+        /// after loading, and a reload keeps the value.
+        /// </summary>
+        public bool ShowCavityMarkers
+        {
+            get { return showCavityMarkers; }
+            set
+            {
+                showCavityMarkers = value;
+                cavityMarkerMenuItem.Text = value ? "隐藏腔体点" : "显示腔体点";
+
+                foreach (Entity marker in cavityMarkers)
+                {
+                    marker.Visible = value;
+                }
+                viewport.Invalidate();
+            }
+        }
+
+        private void ToggleCavityMarkers(object sender, EventArgs e)
+        {
+            ShowCavityMarkers = !ShowCavityMarkers;
         }
 
         internal devDept.Eyeshot.ViewportLayout GetViewport()
@@ -226,6 +264,7 @@
             // Clearing first means a reload replaces the entities instead of adding them a second
             // time.
             viewport.Entities.Clear();
+            cavityMarkers.Clear();
 
             if (dxfAFilePath != "")
             {
@@ -278,6 +317,24 @@
         }
 
         /// <summary>
+        /// Marks a drawing's two cavity points on the given layer. The markers are always added;
+        /// ShowCavityMarkers only decides whether they are visible.
+        /// </summary>
+        private void AddCavityMarkers(Point3D startPoint, Point3D endPoint, int layerIndex)
+        {
+            foreach (Point3D position in new Point3D[] { startPoint, endPoint })
+            {
+                var marker = new devDept.Eyeshot.Entities.Point(position);
+                marker.Color = Color.Red;
+                marker.ColorMethod = colorMethodType.byLayer;
+                marker.LayerIndex = layerIndex;
+                marker.Visible = showCavityMarkers;
+                cavityMarkers.Add(marker);
+                viewport.Entities.Add(marker);
+            }
+        }
+
+        /// <summary>
         /// 载入a文本，在cad绘图
         /// </summary>
         private void ImportDxfA(string b)
@@ -317,17 +374,7 @@
             }
 
             // The two .ini points are added as markers on the dimension layer.
-            var breakPoints1 = new devDept.Eyeshot.Entities.Point(startPoint);
-            breakPoints1.Color = Color.Red;
-            breakPoints1.ColorMethod = colorMethodType.byLayer;
-            breakPoints1.LayerIndex = dimensionSize;
-            viewport.Entities.Add(breakPoints1);
-
-            var breakPoints2 = new devDept.Eyeshot.Entities.Point(endPoint);
-            breakPoints2.Color = Color.Red;
-            breakPoints2.ColorMethod = colorMethodType.byLayer;
-            breakPoints2.LayerIndex = dimensionSize;
-            viewport.Entities.Add(breakPoints2);
+            AddCavityMarkers(startPoint, endPoint, dimensionSize);
 
             viewport.SetView(devDept.Eyeshot.viewType.Top);
             // Zooms to fit all entities, with a margin value of 100.
@@ -364,18 +411,8 @@
                 throw new Exception("截面未设置腔体信息。");
             }
 
-            var breakPoints1 = new devDept.Eyeshot.Entities.Point(startPoint);
-            breakPoints1.Color = Color.Red;
-            breakPoints1.ColorMethod = colorMethodType.byLayer;
             // B's markers go on pointLayer, apart from A's markers on the dimension layer.
-            breakPoints1.LayerIndex = pointLayer;
-            viewport.Entities.Add(breakPoints1);
-
-            var breakPoints2 = new devDept.Eyeshot.Entities.Point(endPoint);
-            breakPoints2.Color = Color.Red;
-            breakPoints2.ColorMethod = colorMethodType.byLayer;
-            breakPoints2.LayerIndex = pointLayer;
-            viewport.Entities.Add(breakPoints2);
+            AddCavityMarkers(startPoint, endPoint, pointLayer);
 
             AddTitleText();
 
